The hero fusion fade covers a fixed share of the remaining gap on every rendered frame, so how long it lasts depends on the frame rate. The same Velocity values give a fade twice as long at 30 frames per second as at 60, and the wait for the next fusion state stretches with it.

Please add an opt-in way, settable per component, to make the fade take about the same real time at any frame rate, for every state. The fade should keep running while the game's time scale is zero, as it does now. Components that do not opt in must behave exactly as today.

The fade runs once per LateUpdate. For the current state it sets _TextureFade and _Color to a Lerp between the running value and the state's target, and passes the state's Velocity straight in as the Lerp factor. Nothing in those calls knows how long the frame lasted. Velocity is therefore a share of the gap per frame, not per unit of time, and that is the whole cause of the problem.

Numbers make the effect plain. Take one material, a fade running from 0 to 1 and Velocity 0.1. After n frames the gap left is 0.9 to the power n, and it first drops below 0.01 on frame 44. That is about 0.73 seconds at 60 frames per second, about 1.47 seconds at 30 and about 0.37 seconds at 120. One tuned value gives three quite different effects.

This is more than a cosmetic matter, because the sequence hangs on it. The class comment says that state 1 asks for state 2 only once the fade and all four colour channels are within 0.01 of target. HeroFusionBehaviour loops while the fade's state is not 2, so a slow device probably holds up whatever comes after that loop as well as the tint.

The tempting fix is to multiply Velocity by the delta time and a constant. I reject it because it is only a first-order approximation of an exponential ease. At 30 frames per second it gives a step of 0.2 where two steps of 0.1 really cover 0.19, and the error grows with larger velocities and longer frames. At Velocity 0.5 a frame of double length would give a step of 1 and snap to the target, while two real steps cover 0.75.

The exact form is no harder. If one reference frame leaves 1 minus Velocity of the gap, then n reference frames leave that value to the power n, and n need not be whole. The step for a frame is 1 minus that power, where n is the frame time multiplied by a reference frame rate. At 30 frames per second with a reference of 60, n is 2 and the step is 0.19. At 120, n is 0.5 and the step is about 0.0513. The gap then falls below 0.01 after 22 and 88 frames, which is about 0.73 seconds in both cases.

I want the existing Velocity fields to keep their meaning, so that nobody has to tune three states again. Reading them as the share covered in one frame at a reference rate does this, and 60 is a sensible default for that rate. It stays a public field, because a project tuned at 30 should be able to say so. Replacing the velocities with durations in seconds would be clearer in the abstract, but an ease of this shape never quite arrives, and every stored value would need converting.

The behaviour has to be opt-in. Scenes may already be tuned around the present speed on their target devices, and the world scene example creates the component with AddComponent, so it gets the defaults. With the flag off, the helper hands back the velocity it was given and the Lerp calls receive exactly the number they receive now. The ease, and the moment each state's targets are reached, therefore do not move for anyone who leaves it alone.

The choice of clock needs some care. LateUpdate still runs when Time.timeScale is 0, so the present fade goes on through a pause. Time.deltaTime would be 0 there, the step would be 0, and turning the option on would quietly freeze the fade and anything that waits for it. I use Time.unscaledDeltaTime to keep the current behaviour. Its drawback is that it is not capped, so a single long stall could finish the fade in one jump. I limit it with Time.maximumDeltaTime, the ceiling the engine already applies to its ordinary delta. The price is that time beyond that ceiling is not caught up, which I accept for a visual effect.

The extremes of the inputs behave. Lerp clamps its factor, so a Velocity above 1 snaps to the target today; I clamp to the same range before taking the power, which also keeps the base from going negative. Velocity 1 still gives a step of 1 on any frame with a positive length, and Velocity 0 gives 0. A reference rate of 0 or below would make the step 0 or negative and leave the state unable to finish, so in that case the helper falls back to the plain per-frame velocity.

Several materials deserve a thought, since the running value is read back after each write and the next material continues from there. Two materials mean two steps per frame. The scaled step composes properly under that too: at 30 frames per second each of the two covers 0.19, which matches the four steps of 0.1 that two frames at 60 would take. The number of materials still affects the speed, as it does today, and I leave that alone.

All three easing branches need the same treatment, for the fade and for the colour. If only one of the two were scaled they would drift apart, and a state could end up waiting on the slower one. Each branch computes one step and uses it in both calls. The class comment and the worked example in the state 0 branch both describe the factor as simply Velocity, so they have to be reworded to stay true in both modes.

A test should pin the default first: with the option off, a fade from 0 to 1 at 0.1 reads 0.1, 0.19 and 0.271 whatever the frame length. With it on, one frame of a thirtieth of a second should land on 0.19, and two frames of a sixtieth should land on the same value within float tolerance. I would also check that the fade advances at time scale 0 and that a reference rate of 0 acts like the option being off.

@@ -1,7 +1,10 @@
 /*
  * Eases the Spine renderer's material colour and _TextureFade value toward targets picked by the
- * state field, once per LateUpdate. Each frame covers a fixed fraction of the remaining gap, the
- * state's Velocity, so progress depends on frame rate and slows near the target. In state 1, once
+ * state field, once per LateUpdate. Each frame covers a fraction of the remaining gap, so progress
+ * slows near the target. By default that fraction is the state's Velocity whatever the frame
+ * length, so the fade takes longer at a low frame rate. With FrameRateIndependent set, Velocity is
+ * the fraction covered in one frame at ReferenceFrameRate and is scaled to the real frame length,
+ * so the fade takes about the same time at any frame rate. In state 1, once
  * fade and all four colour channels are within 0.01 of target, it asks the controller through
  * HeroFusionBehaviour for state 2. States 2 and 3 both ease toward the State2 targets and request
  * state 3 when close. Awake first tints every material with the State0 colour.
@@ -12,6 +15,20 @@
 	public Spine.Unity.SkeletonAnimation skeletonAnimation;
 	
 	private HeroFusionBehaviour fBehaviour;
+	
+	/// <summary>
+	/// When off, every frame covers the state's Velocity of the remaining gap, however long the
+	/// frame took. When on, the Velocity values are scaled by the real frame length, so the fade
+	/// lasts about as long on a slow device as on a fast one.
+	/// </summary>
+	public  bool FrameRateIndependent = false;
+	/// <summary>
+	/// The frame rate, in frames per second, at which the Velocity values were tuned. At this rate
+	/// the fade runs at the same speed with FrameRateIndependent on or off. Only used when
+	/// FrameRateIndependent is on; a value of 0 or below acts as if it were off.
+	/// </summary>
+	public  float ReferenceFrameRate = 60f;
+	
 	public  float State0_Velocity = 0.1f;
 	/// <summary>
 	/// Only values 0 to 3 are handled; any other value leaves the materials untouched.
@@ -54,6 +71,30 @@
 	
 
 	
+	/// <summary>
+	/// Returns the fraction of the remaining gap to cover in this frame for the given state
+	/// velocity. This is the velocity itself unless FrameRateIndependent is on.
+	/// </summary>
+	private float GetStep(float velocity)
+	{
+		// A reference rate of 0 or below would give a step that never reaches the target.
+		if(!FrameRateIndependent || ReferenceFrameRate<=0f)
+		{
+			return velocity;
+		}
+		
+		// Unscaled time keeps the fade moving while Time.timeScale is 0, as the per-frame fade
+		// does. The cap stops one very long frame from finishing the fade in a single jump.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+		float referenceFrames = frameTime*ReferenceFrameRate;
+		
+		// One reference frame leaves 1-velocity of the gap, so n of them leave (1-velocity)^n,
+		// and n need not be whole. With velocity 0.1 and n 2 the step is 1-0.81 = 0.19, the same
+		// as two frames of 0.1. The velocity is clamped to 0..1 just as Lerp clamps it.
+		float gapLeft = Mathf.Pow(1f-Mathf.Clamp01(velocity),referenceFrames);
+		return 1f-gapLeft;
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		
@@ -64,12 +105,14 @@
 			foreach (var material in materials) {
 				if(material.HasProperty("_TextureFade"))
 				{
-					// With current 0, target 1 and Velocity 0.1, the fade reads 0.1, then 0.19,
-					// then 0.271, and so on toward 1.
-					material.SetFloat("_TextureFade",Mathf.Lerp(currentFadeValue,State0_FadeValue,State0_Velocity));
+					float step = GetStep(State0_Velocity);
+					
+					// With current 0, target 1 and a step of 0.1 each time, the fade reads 0.1,
+					// then 0.19, then 0.271, and so on toward 1.
+					material.SetFloat("_TextureFade",Mathf.Lerp(currentFadeValue,State0_FadeValue,step));
 					currentFadeValue = material.GetFloat("_TextureFade");
 					
-					material.SetColor("_Color",Color.Lerp(currentColorValue,State0_ColorValue,State0_Velocity));
+					material.SetColor("_Color",Color.Lerp(currentColorValue,State0_ColorValue,step));
 					currentColorValue = material.GetColor("_Color");
 				}
 			}
@@ -82,10 +125,12 @@
 			foreach (var material in materials) {
 				if(material.HasProperty("_TextureFade"))
 				{
-					material.SetFloat("_TextureFade",Mathf.Lerp(currentFadeValue,State1_FadeValue,State1_Velocity));
+					float step = GetStep(State1_Velocity);
+					
+					material.SetFloat("_TextureFade",Mathf.Lerp(currentFadeValue,State1_FadeValue,step));
 					currentFadeValue = material.GetFloat("_TextureFade");
 					
-					material.SetColor("_Color",Color.Lerp(currentColorValue,State1_ColorValue,State1_Velocity));
+					material.SetColor("_Color",Color.Lerp(currentColorValue,State1_ColorValue,step));
 					currentColorValue = material.GetColor("_Color");
 					
 					
@@ -114,10 +159,12 @@
 			foreach (var material in materials) {
 				if(material.HasProperty("_TextureFade"))
 				{
-					material.SetFloat("_TextureFade",Mathf.Lerp(currentFadeValue,State2_FadeValue,State2_Velocity));
+					float step = GetStep(State2_Velocity);
+					
+					material.SetFloat("_TextureFade",Mathf.Lerp(currentFadeValue,State2_FadeValue,step));
 					currentFadeValue = material.GetFloat("_TextureFade");
 					
-					material.SetColor("_Color",Color.Lerp(currentColorValue,State2_ColorValue,State2_Velocity));
+					material.SetColor("_Color",Color.Lerp(currentColorValue,State2_ColorValue,step));
 					currentColorValue = material.GetColor("_Color");
 
 
